Every press of the Android back key goes straight into the press-twice-to-quit flow, whatever the app is showing. In gameplay or with a popup open, the first back press shows the "Press again to quit" toast and the second one exits, when the screen should close its popup or pause instead. Screens need a way to take the back press for themselves, with only unclaimed presses reaching the quit flow.

The armed quit window also outlives a trip to the background and a change of app step. A single stray press can then quit the app.

Today Update treats any Escape that arrives outside a suspended frame the same way. If backButtonTimerRunning is false, it starts the coQuittingApplication coroutine by name. That sets the flag, shows the toast and waits three seconds. If the flag is already true, it calls QuitApplication. No part of the program gets a chance to react to the back key first. The controller already knows the current step through curAppStepType, but the Escape branch ignores it. Main menu, gameplay and game over all behave alike.

The first need is a way for other code to claim a back press. The file already uses events for pause, quit and step changes, and a C# event with a void delegate seems the obvious pattern to copy. It does not fit, though. A multicast event cannot report whether a listener handled the press, and it calls every listener rather than the most relevant one. Back handling is layered by nature: a popup opened over gameplay should get the press before gameplay does. So I want an ordered collection of handlers that each return a bool. I will call them from the newest to the oldest and stop at the first one that returns true. That needs a new delegate type that returns bool and takes the current AppStepType, so a handler can decline in steps it does not care about. It also needs a List held privately, which means importing System.Collections.Generic.

Registration goes through two public methods, one to push a handler and one to remove it. Pushing first removes an equal delegate and then appends it. Registering the same method again moves it to the top instead of calling it twice. Method-group delegates compare equal when target and method match, so a component can pass the same method to the remove method from its OnDisable and expect it to go. I keep the existing events untouched, so GameDataController and Advertisements_Controller still subscribe to eventApplicationPause exactly as they do now.

Components are destroyed while their delegates are still in the list, so the dispatch has to cope with stale entries. Unity's null overload makes a destroyed component compare equal to null while the reference itself is not null. When the handler's Target is a UnityEngine.Object that now compares equal to null, I remove the entry and move on rather than calling into a dead component. A delegate whose target is not a Unity object, such as a static method, is never treated as stale. I check `handler.Target is UnityEngine.Object` before the null test because the plain `as` cast alone would mistake static methods for destroyed ones. I spell out UnityEngine.Object so the name does not depend on which System namespaces happen to be imported.

I walk the list backwards by index and check the index against Count on each step. A handler may remove itself, or others, while it runs. With that check a shrinking list never throws, and a handler that removed an entry below it never makes the loop skip past the end.

The second problem is the lifetime of the quit window. backButtonTimerRunning is only cleared when the coroutine finishes its three-second wait. OnApplicationPause sets _suspended and writes data, but it does not touch the timer. Take one case. The user presses back on the main menu and the toast appears. They switch away one second later and come back. WaitForSeconds does not advance while the app is in the background, so about two seconds of the window remain. Their next back press calls QuitApplication with no warning on screen. I add a private CancelQuitWindow that stops the named coroutine with StopCoroutine("coQuittingApplication") and clears the flag. OnApplicationPause calls it when pause is true. The string form matches how the coroutine is started, so the stop actually finds it. CancelQuitWindow does nothing unless the flag is set, so calling it freely costs nothing.

A change of step should also drop the window. If the user presses back on game over and the app moves to the main menu inside the three seconds, the next press should warn again rather than quit. SetCurrentAppStep therefore calls CancelQuitWindow when the new step differs from curAppStepType, before assigning it. I compare against the old value so that re-setting the same step does not disturb an armed window. The event still fires for a repeated step, as the comment there already says, and AppStep_Undefined is still ignored before any of this runs.

A consumed press cancels the window as well. Take a press on the main menu, with no handler claiming it, which arms the window. If the user then opens a popup that pushes a handler and presses back to close it, the handler returns true. The window is dropped, so the following press on the menu shows the toast again instead of quitting immediately.

Here is how one example behaves before and after. In gameplay with a pause popup, today the first Escape shows "Press again to quit" and a second Escape within three seconds quits. If the popup's handler returns true when curAppStepType is AppStep_Gameplay, the first Escape is consumed and no toast appears. If no handler is registered, or every handler returns false, the behaviour is exactly today's: toast on the first press, quit on the second within the window.

The suspended-frame rule stays as it is. The first Update after a pause still clears _suspended and returns before reading input, so neither the handlers nor the quit flow see an Escape in that frame. OnApplicationQuit and QuitApplication keep their order of quit event, then save, then Application.Quit, along with the quitting guard.

The header comment and the comment inside the Escape branch both describe the old single path, so I rewrite them. They now describe the handler order, the fact that only an unconsumed press reaches the quit flow, and the three things that drop the window. I keep the toast text and the three-second wait as they are.

Callers that only set or read the step keep compiling and get the same results. AppStep, AS_Gameplay, AS_MainGameUI and the game-over pages pass real steps, and the tests read GetCurrentAppStepType. Neither the signature nor the stored value changes. The only extra effect of SetCurrentAppStep is the cancelled window, which has no visible effect unless a back press was pending.

A test should pin down the handler order: with two handlers pushed where the newer returns true, the older is never called. A handler that returns false passes the press on. With no consumer, Escape twice within the window still calls QuitApplication. A pause while the window is armed means the next Escape only re-arms it. Moving from AppStep_GameOver to AppStep_MainGameUI clears the window, while setting AppStep_GameOver again does not. A handler whose component has been destroyed is skipped and removed rather than invoked.

@@ -1,12 +1,16 @@
 /*
  * Tracks the current app step, turns the Android back key into a press-twice-to-quit flow, and
- * saves local data on pause and quit. A first Escape starts a three-second window and shows a
- * toast; a second Escape inside that window quits. A pause sets _suspended, so the next Update
- * skips input. OnApplicationQuit guards itself with quitting, so its event and save run once when
- * QuitApplication precedes Application.Quit.
+ * saves local data on pause and quit. Screens can register back-button handlers; on Escape the
+ * newest handler is asked first, and the first one that returns true consumes the press. Only an
+ * unconsumed Escape reaches the quit flow: a first one starts a three-second window and shows a
+ * toast; a second one inside that window quits. The window is dropped when a handler consumes a
+ * press, when the app pauses, and when the app moves to a different step. A pause sets _suspended,
+ * so the next Update skips input. OnApplicationQuit guards itself with quitting, so its event and
+ * save run once when QuitApplication precedes Application.Quit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UnityAppState_Controller : MonoBehaviour {
 
@@ -17,6 +21,8 @@
 	public delegate void EventApplicationPause_EventHandler(bool pause);
 	public delegate void EventApplicationQuit_EventHandler();
 	public delegate void EventApplicationStateChanged_EventHandler(GlobalReferences.AppStepType newAppStepType);
+	// Returns true when the back press was handled and must not reach the quit flow.
+	public delegate bool BackButton_Handler(GlobalReferences.AppStepType curAppStepType);
 	
 	public event EventApplicationStateChanged_EventHandler eventApplicationStateChanged;
 	public event EventApplicationPause_EventHandler eventApplicationPause;
@@ -24,6 +30,7 @@
 
 	private bool backButtonTimerRunning = false;
 	private bool quitting = false;
+	private List<BackButton_Handler> backButtonHandlers = new List<BackButton_Handler>();
 	
 	public bool suspended{
 		get{return this._suspended;}
@@ -52,9 +59,12 @@
 		}
 		
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if(!backButtonTimerRunning) {
+			if(DispatchBackButton()) {
+				// A handler consumed the press, so an armed quit window is dropped as well.
+				CancelQuitWindow();
+			} else if(!backButtonTimerRunning) {
 				// While this coroutine waits, backButtonTimerRunning stays true, so a second
-				// Escape goes to QuitApplication.
+				// unconsumed Escape goes to QuitApplication.
 				StartCoroutine("coQuittingApplication");
 			} else {
 				QuitApplication();
@@ -72,9 +82,37 @@
 		yield return 0;
 	}
 
+	private void CancelQuitWindow(){
+		if (backButtonTimerRunning) {
+			StopCoroutine("coQuittingApplication");
+			backButtonTimerRunning = false;
+		}
+	}
+
+	private bool DispatchBackButton(){
+		// Newest handler first; a handler whose component has been destroyed is dropped.
+		for (int i = backButtonHandlers.Count - 1; i >= 0; i--) {
+			if (i >= backButtonHandlers.Count) {
+				continue;
+			}
+			BackButton_Handler handler = backButtonHandlers[i];
+			UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+			if (handler.Target is UnityEngine.Object && owner == null) {
+				backButtonHandlers.RemoveAt(i);
+				continue;
+			}
+			if (handler(this.curAppStepType)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected virtual void OnApplicationPause(bool pause){
 		if (pause) {
 			this._suspended = true;
+			// Returning from the background must not find a half-spent quit window.
+			CancelQuitWindow();
 		}
 		// Data is written on both pause and resume; pause is passed as blockingCall, so it is true
 		// when pausing.
@@ -101,6 +139,10 @@
 		// AppStep_Undefined is ignored; any other step fires the event even when it equals the
 		// current step.
 		if (appStepType != GlobalReferences.AppStepType.AppStep_Undefined) {
+			if (appStepType != this.curAppStepType) {
+				// Moving to another step drops an armed quit window.
+				CancelQuitWindow();
+			}
 			this.curAppStepType = appStepType;
 			if(eventApplicationStateChanged != null){
 				eventApplicationStateChanged(this.curAppStepType);
@@ -112,6 +154,19 @@
 		return this.curAppStepType;
 	}
 	
+	public void PushBackButtonHandler(BackButton_Handler handler){
+		if (handler == null) {
+			return;
+		}
+		// Pushing a handler again moves it to the top instead of adding it twice.
+		backButtonHandlers.Remove(handler);
+		backButtonHandlers.Add(handler);
+	}
+
+	public void RemoveBackButtonHandler(BackButton_Handler handler){
+		backButtonHandlers.Remove(handler);
+	}
+
 	public void QuitApplication(){
 		this.OnApplicationQuit();
 		Application.Quit();
